The 20141209 upgrade creates an external category for every qualifying activity sector, even when the sector already has that same category. Running it over such data leaves duplicates. It should recognise categories already recorded for a sector and add only the missing ones.

The step loads every SettoreAttivita and, when DescrizioneEsterna is not blank and differs from Titolo, constructs a SettoreAttivitaCategoriaEsterna on the unit of work. Nothing in that condition looks at the categories already stored. The step is therefore only correct on a database where no such record exists yet. If it runs again, or if somebody has already entered the category by hand, the sector ends up with two identical entries.

I load the existing categories once, before the loop, through the same uow.Query pattern the step uses for the sectors, and make the absence of a match a third condition. Asking the database once per sector would also work, but it costs a round trip each time and leaves string comparison to the database collation. In memory the comparison is the same exact, case-sensitive one already applied to Titolo. Comparing the sector by reference should be safe, because XPO hands out one instance per stored object within a unit of work, and both lists come from the same one.

Take a sector with Titolo "A" and DescrizioneEsterna "B". With no stored category, both the present and the new condition give one record with CategoriaEsterna "B". With "B" already stored for that sector, the present condition adds a second "B", while the new one adds nothing. If the stored category is "C", then "B" is still added and "C" is left alone. Two different sectors that share the description "B" each get their own record, since the match needs both the sector and the text.

The list does not need to grow during the loop, because each sector is visited once and contributes at most one record. A stored category with no sector simply never matches. A test should run the step twice, committing in between, and expect one category for the sector, then cover the "C" case and the two sectors sharing a description.

@@ -5,6 +5,7 @@
  * method itself. Other steps send SQL straight to the database through ExecuteNonQuery, altering
  * columns or copying data between them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Model.Anagrafiche;
 using TormeRa.Model.Condomini;
@@ -95,13 +96,17 @@
         {
 
             var settoriAttivita = uow.Query<SettoreAttivita>().Select(s => s).ToList();
+            // Loaded once, before any new record is built, to recognise what is already stored.
+            var categorieEsistenti = uow.Query<SettoreAttivitaCategoriaEsterna>().Select(c => c).ToList();
 
 			foreach (SettoreAttivita settore in settoriAttivita) {
 				// A blank DescrizioneEsterna, or one equal to Titolo, adds nothing; for example
 				// Titolo "A" with DescrizioneEsterna "B" gives one new record with
-				// CategoriaEsterna "B", while "A" and "A" give none.
+				// CategoriaEsterna "B", while "A" and "A" give none. A category that the
+				// sector already has is not added again.
 				if (!string.IsNullOrWhiteSpace(settore.DescrizioneEsterna) &&
-				    settore.Titolo != settore.DescrizioneEsterna) {
+				    settore.Titolo != settore.DescrizioneEsterna &&
+				    !HaCategoriaEsterna(categorieEsistenti, settore)) {
 					// Built with uow, so the new record belongs to the same unit of work as the
 					// sector it points to.
 					var categoriaEsterna = new SettoreAttivitaCategoriaEsterna(uow);
@@ -110,6 +115,14 @@
 				}
 			}
         }
+
+        // True only when both the sector and the text match, so the same description can still
+        // be recorded for different sectors.
+        private static bool HaCategoriaEsterna(IEnumerable<SettoreAttivitaCategoriaEsterna> categorie, SettoreAttivita settore)
+        {
+            return categorie.Any(c => c.SettoreAttivita == settore &&
+                                      c.CategoriaEsterna == settore.DescrizioneEsterna);
+        }
     }
 
 }
